Alerts accept button colors (Yes/Confirm/Okay are green, No/Cancel red, and the custom Show overloads take a color list), but the window never applies them. Every button keeps its prefab look. Buttons should show the requested colors, and buttons without one should show the prefab's own color.

Every public show overload except the Show pair that takes buttonsColor builds a Color array. ShowYesNo and ShowConfirmCancel use green and red, ShowAlert uses green, and one Show overload fills white. That array reaches the private show as buttonsColor, but the loop that activates slots and writes labels into m_buttonTexts never reads it. The color arguments are therefore dead. A caller passing m_current.buttonsColor gets the same buttons as one passing nothing.

The fix belongs in that same loop. For each visible slot I will look up the Image on the slot's RectTransform through UnityEngine.UI, which the file already imports, and set its color. I chose the Image over the Text label because the colors describe buttons, not captions. I could just skip slots that get no color, but then one alert's colors would leak into the next. After a ShowYesNo, a later Show with null colors would keep a green first button. To avoid that, the first show records each slot's prefab Image color in a new private list. Any slot without a supplied color goes back to that recorded color. A slot with no Image at all is left alone and gets white in the recorded list, so prefabs or test objects without an Image behave as they do now.

There are several edge cases. buttonsColor may be null, because the second Show overload passes it on as given and its comment stays true. It may also be shorter than buttons, and then only the indices inside the array take the supplied colors. Hidden slots are not touched. The early return for too many labels still runs first, so nothing changes in that case. None of the public signatures change.

Two examples. For ShowYesNo("Q", "m"), the present code leaves both buttons in their prefab color. With the change, slot 0 becomes green and slot 1 red. For Show("S", "m", false, new[] { "x", "y" }, new[] { Color.blue }, …), slot 0 is blue and slot 1 shows the recorded prefab color. A test should pin down the colors after a YesNo, and then check that a following call with null colors restores the prefab colors.

@@ -47,6 +47,11 @@
         /// visible.
         /// </summary>
         private AlertType m_type;
+        /// <summary>
+        /// Color each button's Image had in the prefab, taken on the first show and used for
+        /// slots that get no color from the caller, so one alert's colors do not carry over.
+        /// </summary>
+        private List<Color> m_defaultButtonColors;
 
         public void ShowYesNo(string title, string message, bool blocker = false, Action<int> onClose = null,
                               AlertType type = AlertType.NoScroll) {
@@ -162,10 +167,22 @@
 
             // The previous alert's callback is dropped without being called.
             m_onCloseAction = onClose;
+            if (m_defaultButtonColors == null) {
+                m_defaultButtonColors = new List<Color>();
+                for (int i = 0; i < m_buttonList.Count; ++i) {
+                    Image image = m_buttonList[i].GetComponent<Image>();
+                    m_defaultButtonColors.Add(image != null ? image.color : Color.white);
+                }
+            }
             for (int i = 0; i < m_buttonList.Count; ++i) {
                 if (i < buttons.Length) {
                     m_buttonList[i].gameObject.SetActive(true);
                     m_buttonTexts[i].text = buttons[i];
+                    // A missing or short color list leaves the remaining buttons in their prefab color.
+                    Image image = m_buttonList[i].GetComponent<Image>();
+                    if (image != null) {
+                        image.color = (buttonsColor != null && i < buttonsColor.Length) ? buttonsColor[i] : m_defaultButtonColors[i];
+                    }
                 } else {
                     m_buttonList[i].gameObject.SetActive(false);
                 }
